Reading, updating and creating a generic code each spell out the same steps by hand. The failure for a missing business object is written three times. The fetch by primary key, the DTO validation call, the choice of entity map for writes and the final mapping to a search row are each written twice. A correction to one copy can easily miss the others, and the operations then drift apart. Each of these rules should be stated once and used by every operation that needs it. Results, messages, public signatures and the order of checks must stay exactly as they are.

The service has three public operations, GetItem, UpdateItem and CreateItem, and much of each body is a copy of another. What makes each one different is small: GetItem maps an entity to a DTO, UpdateItem writes onto a fetched entity, and CreateItem writes onto a new one. Those differences are hard to see because they sit between blocks that read almost the same.

The clearest repeat is the guard on behavior.BusinessObject. All three methods test it for null and build the same failure, down to the text "Cannot find BusinessObject for find table " followed by behavior.Name. If someone improves the wording in one method, the other two keep the old wording and nothing points that out. The test is a plain condition that belongs in each method, but the failure it produces should have a single source.

The second repeat is the keyed fetch. GetItem and UpdateItem both create a DynamicQualifier and a FetchSpecification, append the condition that the PrimaryKey column equals itemPk, copy the Qualifer property across and call GetObject with GetObjectsRules.ExecuteQueryRefreshExisting. This is the one that worries me most, because the refresh rule and the key column must agree between the read and the write. A change to one copy alone would let the item a user reads differ from the item the update touches.

The third group belongs to the writes. Both choose their map with behavior.EditBusinessObject ?? behavior.BusinessObject, both pass the DTO through JObject.FromObject into ValidateItemDto, and both finish by mapping the DTO onto an entity and calling ConvertToSearchResultJObject. The only true variation is the item key given to validation, which is itemPk for an update and Guid.Empty for a create, and where the entity comes from.

I plan five private helpers: MissingBusinessObject for the failure, GetWriteMap for the map choice, ValidateDto for the validation call, FetchItem for the keyed fetch and ApplyDto for the final mapping and shaping. Each holds one rule that is now written at least twice. The public methods keep their signatures and read as a short sequence of named steps, with the varying part left in plain sight.

A tempting alternative is one write method that UpdateItem and CreateItem both call, with a delegate supplying the entity. I decide against it because the two do not run their steps in the same order. UpdateItem resolves the entity map before it validates, while CreateItem validates first and resolves the map only afterwards. Folding them together would either move a step in one of them or need a flag to preserve the difference, and neither is easier to read than small helpers called in the order each method already uses.

That ordering matters when something fails. Suppose GetMap throws for a badly configured business object and the DTO is also invalid. Today UpdateItem hits the exception before validation, and CreateItem returns the validation failure without asking for the map. With GetWriteMap called at the same point in each method, both outcomes stay as they are. The permission checks CanModifyItem and CanCreateItem also stay where they are, after the business object test and ahead of everything else.

GetItem must not use GetWriteMap. It resolves its map from behavior.BusinessObject alone, whereas the writes prefer the edit object. That distinction is deliberate according to the present comment in UpdateItem, so I carry the explanation over to the helper, where it covers both writes. FetchItem takes the map as a parameter for the same reason: it does not decide which object to query, it only knows how to find one row by key.

FetchItem takes the whole FindControlColumnsConfigDto instead of just the column name. The callers already hold that object, and the helper reads PrimaryKey from it just as the present code does. It also means I need not restate the type of the property in a signature. Calling GetDefaultColumnsConfigDto inside the helper would hide a second lookup in UpdateItem, which needs the same config later to shape its result.

As a first example, take a behavior named Codes whose BusinessObject is null. Today GetItem, UpdateItem and CreateItem each return a failure reading "Cannot find BusinessObject for find table Codes", each from its own literal. Afterwards all three return that same text through MissingBusinessObject. The writes still return it before any permission check, so a caller who lacks permission gets the same answer as before in this case.

As a second example, take an update of one item where BusinessObject is set and EditBusinessObject is null. Today the coalescing expression falls back to BusinessObject, validation receives itemPk, the fetch filters the primary key column on itemPk, and the DTO is mapped onto the entity found. Through the helpers the same expression yields the same map, the same key reaches validation and the filter, and the same row comes back. If EditBusinessObject is set instead, both writes use it while GetItem keeps reading through BusinessObject.

One edge I leave alone is a key that matches nothing. GetObject then probably returns null, and that value goes straight to the mapper, in GetItem as well as in UpdateItem. What the mappers do with it still has to be checked, and deciding on a proper answer for the caller is a change in behaviour that deserves its own discussion. With a single fetch, such a decision has one natural place to live later, but this work should not slip it in.

Some comments have to move with the code. The note in GetItem about "the filter below" stops being true once the filter lives in FetchItem, so it should speak of the fetch. The remarks on the edit business object, on validating the DTO as JSON and on the key condition belong with the helpers. UpdateItem keeps a short remark on why the key goes to validation, and CreateItem keeps its remark about Guid.Empty, because those explain the caller's choice. The summary at the top of the source can say where the common steps live.

Tests should pin what must not move. The missing business object message should be asserted for all three operations, and the map choice for the writes with and without an edit object. GetItem should be shown to use BusinessObject even when an edit object exists. The validation key should be checked as itemPk for an update and Guid.Empty for a create, and an invalid DTO should lead to no fetch and no new entity. Since no result is meant to differ, the same tests should pass before and after the work.

@@ -4,7 +4,8 @@
  * resolves an entity map for it. A read fetches the entity whose configured primary key column
  * equals the given key and maps it to a DTO. A write checks permission, validates the DTO in JSON
  * form, maps it onto a fetched or newly created entity and returns that entity as a search-result
- * row.
+ * row. The steps that several operations have in common, such as the keyed fetch and the choice of
+ * the entity map for writes, live in private helpers at the end of the class.
  */
 using System;
 using AppService.Core.Models.FindControl;
@@ -43,34 +44,20 @@
         {
             ListFindControlBehavior behavior = FindControlBehavior;
 
-            // Without a business object there is no entity map to query, so the request fails and
-            // the message names the find table.
             if (behavior.BusinessObject == null)
             {
-                return CommandResult.Failure<JObject>(
-                    "Cannot find BusinessObject for find table " + behavior.Name);
+                return MissingBusinessObject(behavior);
             }
 
             IEntityMap map =
                 ObjectContext.EntityMapFactory.GetMap(behavior
                     .BusinessObject);
 
-            // The default column config supplies the primary key column name that the filter below
-            // is built on.
+            // The default column config supplies the primary key column name that the fetch
+            // filters on.
             FindControlColumnsConfigDto flatColumnsForSearchDto = GetDefaultColumnsConfigDto();
 
-            DynamicQualifier qualifier = new DynamicQualifier();
-
-            FetchSpecification spec = new FetchSpecification(map);
-
-            // The condition is primary key equals itemPk, so the query targets the single item
-            // with that key.
-            qualifier.AppendCondition(flatColumnsForSearchDto.PrimaryKey, itemPk);
-
-            spec.Qualifier = qualifier.Qualifer;
-
-            IEntityObject bo = objectContext.GetObject(spec,
-                GetObjectsRules.ExecuteQueryRefreshExisting);
+            IEntityObject bo = FetchItem(objectContext, map, flatColumnsForSearchDto, itemPk);
 
             var findControlDto = _businessObjectToDtoMapper.Map(bo);
 
@@ -85,8 +72,7 @@
 
             if (behavior.BusinessObject == null)
             {
-                return CommandResult.Failure<JObject>(
-                    "Cannot find BusinessObject for find table " + behavior.Name);
+                return MissingBusinessObject(behavior);
             }
 
             // Permission is checked before validation and before any fetch, so a denied caller
@@ -97,38 +83,21 @@
                 return security.Convert<JObject>(null);
             }
 
-            // Writes use the edit business object when one is configured and fall back to the read
-            // one, while GetItem always uses BusinessObject.
-            IEntityMap map =
-                ObjectContext.EntityMapFactory.GetMap(behavior.EditBusinessObject ?? behavior.BusinessObject);
+            IEntityMap map = GetWriteMap(behavior);
 
             FindControlColumnsConfigDto flatColumnsForSearchDto = GetDefaultColumnsConfigDto();
 
-            // The DTO is validated as JSON together with the item key, so the rules can tell which
-            // existing item is being changed.
-            ValidationResults validationResult = _findControlValidationService.ValidateItemDto(objectContext,
-                JObject.FromObject(modifyItemDto), behavior, itemPk);
+            // The item key goes along so the rules can tell which existing item is being changed.
+            ValidationResults validationResult = ValidateDto(objectContext, modifyItemDto, behavior, itemPk);
             if (!validationResult.IsValid)
             {
                 return CommandResult.Failure<JObject>(validationResult);
             }
 
-            DynamicQualifier qualifier = new DynamicQualifier();
+            IEntityObject model = FetchItem(objectContext, map, flatColumnsForSearchDto, itemPk);
 
-            FetchSpecification spec = new FetchSpecification(map);
-
-            qualifier.AppendCondition(flatColumnsForSearchDto.PrimaryKey, itemPk);
-
-            spec.Qualifier = qualifier.Qualifer;
-
-            IEntityObject model = objectContext.GetObject(spec,
-                GetObjectsRules.ExecuteQueryRefreshExisting);
-
-            // DTO values land on the fetched entity rather than on a new one, and the result is
-            // shaped as a search row with the same column config.
-            var mappedModel = _dtoToBusinessObjectMapper.Map(modifyItemDto, model);
-
-            return (ConvertToSearchResultJObject(mappedModel, flatColumnsForSearchDto));
+            // DTO values land on the fetched entity rather than on a new one.
+            return ApplyDto(modifyItemDto, model, flatColumnsForSearchDto);
         }
 
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext,
@@ -138,8 +107,7 @@
 
             if (behavior.BusinessObject == null)
             {
-                return CommandResult.Failure<JObject>(
-                    "Cannot find BusinessObject for find table " + behavior.Name);
+                return MissingBusinessObject(behavior);
             }
 
             var security = CanCreateItem();
@@ -151,22 +119,77 @@
             FindControlColumnsConfigDto flatColumnsForSearchDto = GetDefaultColumnsConfigDto();
 
             // Guid.Empty stands for the item key because a new item has none yet.
-            ValidationResults validationResult = _findControlValidationService.ValidateItemDto(objectContext,
-                JObject.FromObject(modifyItemDto), behavior, Guid.Empty);
+            ValidationResults validationResult = ValidateDto(objectContext, modifyItemDto, behavior, Guid.Empty);
             if (!validationResult.IsValid)
             {
                 return CommandResult.Failure<JObject>(validationResult);
             }
 
-            IEntityMap map =
-                ObjectContext.EntityMapFactory.GetMap(behavior.EditBusinessObject ?? behavior.BusinessObject);
+            IEntityMap map = GetWriteMap(behavior);
             // A new entity of the map's object type is created in the given context and then
             // filled from the DTO.
             IEntityObject model = objectContext.CreateObject(map.ObjectType);
 
+            return ApplyDto(modifyItemDto, model, flatColumnsForSearchDto);
+        }
+
+        /// <summary>
+        /// Builds the failure for a behavior without a business object. There is no entity map to
+        /// work with in that case, and the message names the find table.
+        /// </summary>
+        private CommandResult<JObject> MissingBusinessObject(ListFindControlBehavior behavior)
+        {
+            return CommandResult.Failure<JObject>(
+                "Cannot find BusinessObject for find table " + behavior.Name);
+        }
+
+        /// <summary>
+        /// Resolves the entity map for updates and inserts. Writes use the edit business object
+        /// when one is configured and fall back to the read one, while GetItem always uses
+        /// BusinessObject.
+        /// </summary>
+        private IEntityMap GetWriteMap(ListFindControlBehavior behavior)
+        {
+            return ObjectContext.EntityMapFactory.GetMap(behavior.EditBusinessObject ?? behavior.BusinessObject);
+        }
+
+        /// <summary>
+        /// Validates the DTO in JSON form together with the key of the item it belongs to.
+        /// </summary>
+        private ValidationResults ValidateDto(ObjectContext objectContext, FcGenericCodeDto modifyItemDto,
+            ListFindControlBehavior behavior, Guid itemPk)
+        {
+            return _findControlValidationService.ValidateItemDto(objectContext,
+                JObject.FromObject(modifyItemDto), behavior, itemPk);
+        }
+
+        /// <summary>
+        /// Fetches the item whose configured primary key column equals itemPk.
+        /// </summary>
+        private IEntityObject FetchItem(ObjectContext objectContext, IEntityMap map,
+            FindControlColumnsConfigDto columnsConfigDto, Guid itemPk)
+        {
+            DynamicQualifier qualifier = new DynamicQualifier();
+
+            FetchSpecification spec = new FetchSpecification(map);
+
+            qualifier.AppendCondition(columnsConfigDto.PrimaryKey, itemPk);
+
+            spec.Qualifier = qualifier.Qualifer;
+
+            return objectContext.GetObject(spec,
+                GetObjectsRules.ExecuteQueryRefreshExisting);
+        }
+
+        /// <summary>
+        /// Copies the DTO values onto the entity and shapes the result as a search row.
+        /// </summary>
+        private CommandResult<JObject> ApplyDto(FcGenericCodeDto modifyItemDto, IEntityObject model,
+            FindControlColumnsConfigDto columnsConfigDto)
+        {
             var mappedModel = _dtoToBusinessObjectMapper.Map(modifyItemDto, model);
 
-            return (ConvertToSearchResultJObject(mappedModel, flatColumnsForSearchDto));
+            return (ConvertToSearchResultJObject(mappedModel, columnsConfigDto));
         }
     }
 }
